Many decoded BACnet values come out of the dumper as a bare .NET type name: bit strings, lists inside lists, and structures that define no text of their own. Some typed collections, bit strings included, are also dropped after decoding and handed back as the raw value.

Show the contents instead: bits as '1011'B, collections as (a, b), structures as {Name=a, Other=b}, at any reasonable nesting. Where no element type is found, Dump should return the decoded value rather than the raw one. Values with their own text, enums, character strings, undecoded raw values and flat lists of these must read as they do today.

The dumper exists to turn a decoded property into something a person can read. Today ToString(object) has special cases for null, enums and CharString, and hands everything else to value.ToString(). That is fine for numbers and for any type that writes its own text, but a type that inherits ToString from object or ValueType yields only its type name. For those the decode succeeds and the information is then lost at the last step.

A bit string is the clearest case. BitArray does not override ToString, so a BitArray holding true, false, true, true reads "System.Collections.BitArray" under the present lines. Every bit string of every length gives that same text, so two objects in different states look identical. Under the new lines the same value reads '1011'B, with index 0 first.

Nesting has the same fault. List joins its elements by calling ToString(v).Item2 on each, so an element that is itself a collection goes straight to value.ToString(). An int[][] holding {1, 2} and {3} therefore gives "(System.Int32[], System.Int32[])". With the new lines it gives "((1, 2), (3))", because each element goes through the same formatter that recognises collections at any level. The flat case of 1, 2, 3 stays "(1, 2, 3)", and an empty list stays "()".

Dump has a related gap. When the expected type is enumerable but offers neither an array element type nor exactly one generic argument, eType is null and the method returns ToString(value). That is the raw AnyValue, although v already holds the decoded object. BitArray lands precisely there, since it is enumerable and not generic, so improving the formatter alone would leave typed bit strings untouched. Returning ToString(v) closes that path.

That choice affects the first item of the tuple as well: in that one branch callers now receive the decoded object where they used to receive the raw AnyValue. I think that is what a caller of Dump wants, and the task asks for it. Device returns results of Dump for present values, so the first item may travel further than the text does. Whether anything there tests for a raw AnyValue still has to be checked, though it seems unlikely.

The main design question is which values to expand. One option is a list of known library types, each with its own format. That needs upkeep and would miss whatever is not listed. I prefer a single rule: if the runtime type, or a base other than object and ValueType, overrides ToString, use that text; otherwise describe the contents. The rule confines the difference to values that print as a bare type name now, so dates, identifiers or octet strings with text of their own keep it.

An undecoded AnyValue needs an explicit exception. It is what gets shown when nothing could be decoded, and it is probably tied to a stream, so walking its properties could print internals or disturb a position. I keep calling its own ToString regardless of whether it overrides it. The same holds for an AnyValue nested inside a structure: decoding those would be a further feature with questions of its own, and I leave it alone.

For structures I read the public instance properties by reflection and print them as Name=value inside braces. Indexers are skipped because there is no argument to give them, and so is a property without a public getter. A choice-like type may well have accessors that throw when another alternative is selected. Reflection wraps that in a TargetInvocationException, and I leave out the property rather than fill the text with error messages. What remains is the part that has a value.

If no property can be read, braces with nothing in them would say less than the type name does, so the formatter falls back to value.ToString(). That also covers a type that exposes only public fields. I do not walk fields, since the library types are probably built from properties, and including both risks showing the same data twice. Such a type simply reads as it does now.

Walking properties introduces a danger the old code did not have: an object can refer to itself, directly or through a child. Tracking visited instances would not help with value types or with getters that build a new object on every call. A fixed depth is simpler and covers all of these. I set it at six levels, which leaves room for a list of structures that hold further lists of structures. A compound value at the limit prints its plain ToString text, so the output still says that something is there.

Error handling has to keep its present granularity. Now each element of a list goes through the try block in ToString(object), so one element that throws contributes its message and the others still appear. If I left the try only at the outermost call, one bad nested item would wipe out the whole text. So the catch moves into the recursive formatter, where it applies to every value at every level, and ToString(object) merely pairs the result with the value.

List stays public and generic with the same signature, because Dump reaches it by name through MakeGenericMethod and other code may call it too. Only its body changes, to share the joining code with nested collections. I must not add a second method called List, since a lookup by name alone would then be ambiguous; the shared helper therefore has a different name. An exception raised while enumerating the outermost list still leaves List, as it does now.

The bit notation deserves a word. Plain 1011 would be shorter, but inside a list it cannot be told from the integer 1011, and an empty bit string would vanish altogether. The ASN.1 form '1011'B avoids both and shows an empty one as ''B, which suits a protocol described in ASN.1. BACnetItemManager stores the text of a dumped property as its Value, so users of the plugin will probably notice the new wording for these values.

Tests should pin the bit string both through ToString and through Dump with typeof(BitArray), including that the first item is a BitArray. Beyond that I want the nested array above, and a small class with Low 1 and High 5 reading "{Low=1, High=5}". A throwing getter should be left out, and a self-referencing object should come to an end. A type with its own ToString, a null, an enum, a CharString and the flat and empty lists should be held to their current text.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using TeldeTor;
 using TeldeTor.Asn;
 
@@ -19,6 +20,9 @@
     /// object types.  It's possible to access and change this to suit a given BACNET interface.
     /// Normally this shouldn't be necessary, because Dumper will infer the correct type for an
     /// object from the definitions in TeldeTor.Types.
+    /// 
+    /// Values without a text of their own are shown by their contents: bit strings as '1011'B,
+    /// collections as (a, b) and structures as {Name=a, Other=b}.
     /// </summary>
 
     public class Dumper
@@ -28,6 +32,12 @@
         /// calls.
         /// </summary>
         public static DeviceProperties Properties = new DeviceProperties();
+
+        /// <summary>
+        /// Nesting level at which compound values are no longer expanded, so that objects referring
+        /// to themselves cannot recurse forever.
+        /// </summary>
+        private const int MaxDepth = 6;
 
         /// <summary>
         /// Replaces or adds the type used for one property of one object type, always as a scalar
@@ -180,12 +190,13 @@
                 {
                     Type[] types = type.GetGenericArguments();
                     // Only single-argument generics yield an element type; a dictionary with two
-                    // arguments falls through to the raw value.
+                    // arguments is formatted from its decoded value below.
                     if (types.Length == 1)
                         eType = types[0];
                 }
+                // No element type, e.g. BitArray: the decoded value is returned as it is.
                 if (eType == null)
-                    return ToString(value);
+                    return ToString(v);
 
                 // List is generic, so it is bound to the element type at run time to let a value
                 // known only as object be enumerated.
@@ -206,19 +217,7 @@
 
         public static string List<T>(IEnumerable<T> list)
         {
-            // An empty list yields "()"; items are joined with ", ", e.g. three values give "(1,
-            // 2, 3)".
-            string s = "(";
-            bool first = true;
-            foreach (T v in list)
-            {
-                if (first)
-                    first = false;
-                else
-                    s += ", ";
-                s += ToString(v).Item2;
-            }
-            return s + ")";
+            return FormatItems(list, 1);
         }
 
 
@@ -249,26 +248,100 @@
 
         public static Tuple<object, string> ToString(object value)
         {
+            return new Tuple<object, string>(value, FormatValue(value, 0));
+        }
+
+        /// <summary>
+        /// Formats one value; depth counts the compound values around it.
+        /// </summary>
+
+        private static string FormatValue(object value, int depth)
+        {
             try
             {
                 if (value == null)
-                    return new Tuple<object, string>(null, "NULL");
+                    return "NULL";
 
                 Type t = value.GetType();
                 if (t.IsEnum)
-                    return new Tuple<object, string>(value, ToString((Enum)value));
+                    return ToString((Enum)value);
 
                 // CharString is shown by its contained text rather than its own ToString.
                 if (value is CharString)
-                    return new Tuple<object, string>(value, ((CharString)value).String);
-                else
-                    return new Tuple<object, string>(value, value.ToString());
+                    return ((CharString)value).String;
+
+                // An undecoded AnyValue is never taken apart, as it may depend on a stream.
+                if (value is AnyValue || depth >= MaxDepth || HasOwnText(t))
+                    return value.ToString();
+
+                if (value is BitArray)
+                    return FormatBits((BitArray)value);
+                if (value is IEnumerable)
+                    return FormatItems((IEnumerable)value, depth + 1);
+                return FormatMembers(value, depth + 1);
             }
             catch (Exception e)
             {
                 // Formatting errors become the display text so one bad value does not stop a dump.
-                return new Tuple<object, string>(value, e.Message);
-            }
+                return e.Message;
+            }
+        }
+
+        // The ToString inherited from object or ValueType gives nothing but the type name.
+        private static bool HasOwnText(Type type)
+        {
+            Type declaring = type.GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            return declaring != typeof(object) && declaring != typeof(ValueType);
+        }
+
+        // ASN.1 notation, first bit leftmost; the quotes keep bits distinct from a number.
+        private static string FormatBits(BitArray bits)
+        {
+            StringBuilder text = new StringBuilder("'");
+            foreach (bool bit in bits)
+                text.Append(bit ? '1' : '0');
+            return text.Append("'B").ToString();
+        }
+
+        // An empty list yields "()"; three values give "(1, 2, 3)".
+        private static string FormatItems(IEnumerable items, int depth)
+        {
+            StringBuilder text = new StringBuilder("(");
+            bool first = true;
+            foreach (object item in items)
+            {
+                if (!first)
+                    text.Append(", ");
+                first = false;
+                text.Append(FormatValue(item, depth));
+            }
+            return text.Append(")").ToString();
+        }
+
+        private static string FormatMembers(object value, int depth)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (System.Reflection.PropertyInfo property in value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                object member;
+                try
+                {
+                    member = property.GetValue(value, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A getter may throw when its alternative is not the one selected.
+                    continue;
+                }
+
+                text.Append(text.Length == 0 ? "{" : ", ");
+                text.Append(property.Name).Append("=").Append(FormatValue(member, depth));
+            }
+            // Without any readable property the type name is still the best text available.
+            return text.Length == 0 ? value.ToString() : text.Append("}").ToString();
         }
 
     }
